When a cashier opens the point of sale, the context should bring back the cash session they already have open. Today that goes wrong in two cases. If the till asks for a register that is no longer active and has no open session, the context reports no session, even when the cashier has one open elsewhere. If no register is known and the cashier has several sessions open, an arbitrary one is returned. Please resume the cashier's own session in the first case. In the second, prefer active registers they may use, then other active ones, in register code order. Devices bound to a register must never pick up another register's session.

The session lookup has two branches. With a register id, it takes the open session on that register and nothing else. Without one, it takes an open session whose OpenedById is the calling user. Both use FirstOrDefaultAsync, and neither looks at whether the register in question is still one the till can work with.

The first gap is in the branch with an id. Both context routes hand the requested id straight to GetPosContextAsync, and a client probably remembers the last register it used. The register list is restricted to rows that are active and not deleted, so a retired register drops out of it, while the lookup still trusts the remembered id. If nothing is open on that register, openSession is null and the cashier looks as if they had no session. Had the till sent no id at all, the same cashier's session would have been found.

The second gap is in the branch without an id. The existing comment admits that the first open session is used, whichever register it belongs to, and the query has no ordering, so "first" means whatever the store returns. Someone who left a session open at a previous branch and opened another at the current one can be sent back to the old one. Whether opening a second session is prevented elsewhere still has to be checked, but this code clearly does not assume a single session.

Take a cashier with one open session on register 02, whose till asks for register 09, which has been retired with nothing open on it. At present the lookup filters on register 09 and yields null. With the new lines the same lookup yields null, register 09 is not in registers, no register is fixed to the device, and the cashier's session on 02 is returned instead.

Now take a cashier with sessions open on 01 and 02, both active, who may use only 02, on a till that sends no id. At present the result is either session, depending on row order. With the new lines both registers are candidates, CanUse rejects 01 and accepts 02, and the session on 02 is returned every time. If the cashier may use both, 01 wins because the list is ordered by Code.

I keep the fallback narrow. An active register with nothing open must still give no session, because that is how a till learns that it has to open one. So the fallback needs three things together: no open session on the requested register, no fixed register, and an id that is missing from registers. A retired register that still has an open session keeps returning that session, since it has to be counted and closed somehow.

The fixedRegister condition matters most. The header says a device's register id replaces whatever the caller asked for, so that the device stays on its own register. If the bound register were itself retired, the fallback without this condition would attach the device to a session on some other register. With it, such a device gets null, as it does now.

An alternative is to clear registerId up front whenever it is not in the list. That is shorter, but it would hide a session still open on a retired register if somebody else opened it. Adding an ORDER BY to the own-session query is another option, but it cannot express the preference for registers the user may use, because CanUse is applied in memory to the user and the register. Loading the user's few open sessions and walking the already ordered register list is simple and gives a stable choice.

The selection goes into a private PickOwnOpenSessionAsync, because both branches need it. With at most one session it returns that session or null at once, so the ordinary case still costs a single query and gives the same answer. When none of several sessions is on a listed register it returns the first of them, which is as arbitrary as today but better than claiming there is none. If the user may use none of the listed candidates, the lowest code wins.

The user record is needed for CanUse, and the branch options block already loads it. I share that query through a small ContextUserAsync and read it during selection only when at least two listed registers are candidates, so most calls gain no extra read. The register list's ordering now carries meaning beyond display, which deserves a comment where the list is loaded. The header and the comment above the lookup also have to describe the new rule. The method's signature and the returned DTO keep their shape, so the endpoints need no change.

Tests should pin down the retired id with an own session elsewhere, the retired id with a session still open on it, and an active id with nothing open, which must stay null. They should also cover two own sessions inserted in both orders, with and without a branch restriction, and two where one register is retired. The last case is a device bound to a register with nothing open while its user has a session on another one, which must not be returned.

@@ -3,8 +3,10 @@
  * session that applies, branch choices and business-level POS settings. When the business fixes
  * one register per device, the list shrinks to the device's register, and that register's id
  * replaces whatever id the caller asked for. The open session is found by register when an id is
- * known, otherwise by the user who opened it. Branch options are built only when the device still
- * needs a register or no registers remain.
+ * known, otherwise by the user who opened it. A requested register that is no longer active and has
+ * nothing open also falls back to the user's own session, except on a device bound to a register.
+ * Among several own sessions, those on active registers the user may use come first, in code order.
+ * Branch options are built only when the device still needs a register or no registers remain.
  */
 using Microsoft.Extensions.Logging;
 using Lanverex.Application.Abstractions;
@@ -25,6 +27,8 @@
     public async Task<PosContextDto> GetPosContextAsync(Actor actor, Guid? registerId, CancellationToken ct)
     {
         var business = await reference.BusinessAsync(ct);
+        // The code order is more than display order: it also decides which of several own sessions
+        // is resumed.
         var allRegisters = await data.ListAsync(data.Query<CashRegister>().Where(r => r.IsActive && r.DeletedUtc == null).OrderBy(r => r.Code), ct);
         CashRegister? fixedRegister = business.FixedRegisterPerDevice
             ? await DeviceRegisterAsync(actor, ct)
@@ -38,16 +42,24 @@
         if (business.FixedRegisterPerDevice && fixedRegister is null && actor.TerminalId is not null) registerId = null;
         var openSessions = data.Query<CashSession>().Where(s => s.Status == CashSessionStatus.Open);
         CashSession? openSession;
-        // Without a register id, the first open session this user opened is used, whichever
-        // register it belongs to.
+        // Without a register id, one of the open sessions this user opened is used, preferably on
+        // a register they can work at.
         if (registerId.HasValue)
         {
             var rid = registerId.Value;
             openSession = await data.FirstOrDefaultAsync(openSessions.Where(s => s.RegisterId == rid), ct);
+            // A till can go on asking for a register that has since been retired. If nothing is
+            // open there, resume the user's own session as if no register had been requested.
+            // An active register with nothing open still yields no session, and a device bound
+            // to a register never moves to another one.
+            if (openSession is null && fixedRegister is null && registers.All(r => r.Id != rid))
+            {
+                openSession = await PickOwnOpenSessionAsync(actor, registers, ct);
+            }
         }
         else
         {
-            openSession = await data.FirstOrDefaultAsync(openSessions.Where(s => s.OpenedById == actor.UserId), ct);
+            openSession = await PickOwnOpenSessionAsync(actor, registers, ct);
         }
         var finalConsumer = await reference.FinalConsumerAsync(ct);
         var branchList = await data.ListAsync(data.Query<Branch>(), ct);
@@ -62,7 +74,7 @@
         // list is still built so the client has options to show.
         if (needsCashier || registers.Count == 0)
         {
-            var me = await data.FirstOrDefaultAsync(data.Query<User>().Where(u => u.Id == actor.UserId), ct);
+            var me = await ContextUserAsync(actor, ct);
             // A user with no branch list (or a missing user record) may use every active branch.
             cashiers = branchList.Where(b => CanUse(me, b))
                 .OrderBy(b => b.Name)
@@ -98,4 +110,28 @@
             AskCustomer: business.PosCustomer == PosCustomerMode.Ask,
             FixedCustomerName: startingTabName);
     }
+
+    // Chooses which of the user's own open sessions to resume. The registers are expected in the
+    // order of preference; sessions on registers outside that list are used only as a last resort.
+    private async Task<CashSession?> PickOwnOpenSessionAsync(Actor actor, IEnumerable<CashRegister> registers, CancellationToken ct)
+    {
+        var own = await data.ListAsync(
+            data.Query<CashSession>().Where(s => s.Status == CashSessionStatus.Open && s.OpenedById == actor.UserId), ct);
+        if (own.Count <= 1) return own.FirstOrDefault();
+
+        var candidates = registers.Where(r => own.Any(s => s.RegisterId == r.Id)).ToList();
+        if (candidates.Count == 0) return own.FirstOrDefault();
+
+        var chosen = candidates[0];
+        // The user record is read only when there is a real choice between registers.
+        if (candidates.Count > 1)
+        {
+            var me = await ContextUserAsync(actor, ct);
+            chosen = candidates.FirstOrDefault(r => CanUse(me, r)) ?? chosen;
+        }
+        return own.First(s => s.RegisterId == chosen.Id);
+    }
+
+    private async Task<User?> ContextUserAsync(Actor actor, CancellationToken ct)
+        => await data.FirstOrDefaultAsync(data.Query<User>().Where(u => u.Id == actor.UserId), ct);
 }
